Everything that sets one faction apart is spread over three separate if-chains. The name parsing in the string constructor, the spell circle choice and the town name lists each test the kinds on their own, each with its own fallback. Adding or retuning a faction means finding and updating every chain in step. Missing one fails silently: the new kind parses as NEUTRAL, or quietly gets the Magic circle. Please rework the class so each faction's data is declared once, in one place. Parsing, spell circle and town names must behave exactly as they do today, including the NEUTRAL fallbacks.

Today the class knows about its five kinds in three unrelated ways. The string constructor holds a chain of four string.Equals calls against hard-coded lower-case literals, with NEUTRAL in the final else. GetSpellCircle checks UNDEAD and ELVES and lets everything else fall through to MagicAbility.Circle.Magic. GetTownNames checks UNDEAD and ELVES again, adding five names one at a time, and returns an empty list for everything else. None of these chains refers to the others, so nothing keeps them in agreement.

The real cost shows when a kind is added to Faction.Enum. The compiler says nothing, because every chain has a catch-all at the end. A new kind would be unreachable from the string constructor, because nobody added a literal for it. It would read back as NEUTRAL after a save, since the player and town controllers store GetName and rebuild the faction from that attribute. It would also silently get the Magic circle and no towns. That is the awkwardness I want to remove: per-faction facts should live in one declaration.

My plan is a private nested Profile class that carries a spell circle and an array of town names. A static Dictionary keyed by Faction.Enum holds one entry per kind. A small GetProfile helper looks a kind up with TryGetValue and falls back to the NEUTRAL entry. GetSpellCircle and GetTownNames shrink to one line each over that helper. The string constructor stops carrying its own literals and instead walks the dictionary keys, comparing the input against each key's ToString with OrdinalIgnoreCase.

Matching against the enum names themselves ties the constructor to GetName, which already returns _type.ToString().ToLower(). The comment on GetName claims those two agree, and after the rework that is true by construction rather than by careful copying. I considered System.Enum.TryParse with ignoreCase instead of the loop, and rejected it. It accepts numeric strings such as "1", which would give HUMANS, and comma lists such as "humans, elves". Today both of those give NEUTRAL, and a corrupted save attribute should keep doing so. The explicit comparison keeps exactly today's acceptance rule. Inside this class the bare name Enum means the nested Faction.Enum, so I avoid System.Enum entirely.

I also thought about two separate dictionaries, one for circles and one for towns. That reintroduces the same drift in a smaller form, because a kind could appear in one and not the other. A single Profile per kind forces whoever adds a faction to state both facts together. The Profile constructor takes the town names as params, so the three kinds without towns are declared with just their circle. Their TownNames is then an empty array, never null.

Outputs must not move, so I check them case by case. new Faction("eLVes") currently fails the humans comparison and succeeds on "elves", giving ELVES. In the new loop it matches the key whose ToString is "ELVES", again giving ELVES. new Faction("dwarves") and new Faction(null) fall through to NEUTRAL today. In the new code no key matches, because string.Equals with a null first argument simply returns false, and _type keeps the NEUTRAL it was given before the loop. "neutral" gives NEUTRAL both ways.

For circles and towns, UNDEAD still maps to Dark and ELVES to Light. HUMANS, ORCS and NEUTRAL still map to Magic, now because their entries say so rather than by falling through. GetTownNames(Enum.UNDEAD)[0] is "Necropolis" and the elves list has five entries, in the same order as the current Add calls. HUMANS yields an empty list, so the existing empty-list expectation still holds. A value cast from an integer outside the enum, say (Faction.Enum)9, gets Magic and an empty list today. With the fallback to the NEUTRAL profile it gets exactly the same, rather than a KeyNotFoundException from a bare indexer.

GetTownNames currently promises a fresh list per call, which callers may change freely. Handing out the stored array, or a list wrapping it, would let one caller corrupt the names for everyone. So I build new List<string>(profile.TownNames) on each call and keep the doc comment's promise, rewording it slightly to say why the copy matters. The table itself is static readonly, built once in the field initializer. It depends only on MagicAbility.Circle values, so initialization order is not a concern.

The constructor's doc comment talks about "the four listed" names. That no longer describes the code, since the literals disappear, so I reword it around the faction kinds while keeping the NEUTRAL and case examples. The comment in GetSpellCircle about humans, orcs and neutral falling through goes away with the chain it described. The header comment gains a mention that the derived values come from one table. GetName, GetTitle, Get and the Enum itself stay untouched. The stored "faction" attribute format is unchanged, because it is still GetName's lower-case enum name.

Iterating a Dictionary's keys has no guaranteed order. That does not matter here because the enum names are distinct, so at most one key can match any input, and I break on the first match anyway. The lookup cost is a handful of comparisons, the same as the current chain, on a path only hit when loading or constructing factions.

Tests should pin the things the rework is meant to guarantee. Every value from System.Enum.GetValues(typeof(Faction.Enum)) should round-trip: new Faction(kind).GetName() fed back into the string constructor gives the same kind. Mixed case should keep matching its kind, and null, numeric strings like "1" and unknown names should keep giving NEUTRAL. Every kind should yield a non-null town list. Clearing a list returned by GetTownNames(Faction.Enum.ELVES) should leave the next call still returning five names. The existing circle and town assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a faction kind, built from an enum value or a case-insensitive name, and derives from it
- * lower-case and title names, a spell circle and a list of town names.
+ * lower-case and title names, a spell circle and a list of town names. The per-faction data lives
+ * in one table, so a new kind needs a single entry there.
  */
 using System.Collections.Generic;
 
@@ -9,26 +10,57 @@
     public enum Enum { NEUTRAL, HUMANS, ELVES, ORCS, UNDEAD};
 
     private Enum _type;
+
+    /// <summary>
+    /// Everything that differs between faction kinds. A kind without an entry in _profiles is
+    /// treated as NEUTRAL.
+    /// </summary>
+    private class Profile {
+
+        public readonly MagicAbility.Circle SpellCircle;
+        public readonly string[] TownNames;
+
+        public Profile(MagicAbility.Circle spellCircle, params string[] townNames) {
+            SpellCircle = spellCircle;
+            TownNames = townNames;
+        }
+    }
+
+    private static readonly Dictionary<Enum, Profile> _profiles = new Dictionary<Enum, Profile> {
+        { Enum.NEUTRAL, new Profile(MagicAbility.Circle.Magic) },
+        { Enum.HUMANS, new Profile(MagicAbility.Circle.Magic) },
+        { Enum.ELVES, new Profile(MagicAbility.Circle.Light,
+            "Sunpeak", "Timberdale", "Southwood", "Bearshire", "Greenshore") },
+        { Enum.ORCS, new Profile(MagicAbility.Circle.Magic) },
+        { Enum.UNDEAD, new Profile(MagicAbility.Circle.Dark,
+            "Necropolis", "Cursepost", "Grimyard", "Crowshire", "Scorchhollow") }
+    };
+
+    private static Profile GetProfile(Enum type) {
+
+        Profile profile;
+        if (_profiles.TryGetValue(type, out profile)) {
+            return profile;
+        }
+        return _profiles[Enum.NEUTRAL];
+    }
+
     /// <summary>
     /// The private constructor leaves _type at its default, NEUTRAL.
     /// </summary>
     private Faction() { }
     /// <summary>
-    /// Any name other than the four listed, null included, gives NEUTRAL; "Orcs" and "ORCS" both
-    /// give ORCS.
+    /// Any name that is not one of the faction kinds, null included, gives NEUTRAL; "Orcs" and
+    /// "ORCS" both give ORCS.
     /// </summary>
     public Faction(string faction) {
 
-        if (string.Equals(faction, "humans", System.StringComparison.OrdinalIgnoreCase)) {
-            _type = Enum.HUMANS;
-        } else if (string.Equals(faction, "elves", System.StringComparison.OrdinalIgnoreCase)) {
-            _type = Enum.ELVES;
-        } else if (string.Equals(faction, "orcs", System.StringComparison.OrdinalIgnoreCase)) {
-            _type = Enum.ORCS; 
-        } else if (string.Equals(faction, "undead", System.StringComparison.OrdinalIgnoreCase)) {
-            _type = Enum.UNDEAD; 
-        } else {
-            _type = Enum.NEUTRAL;
+        _type = Enum.NEUTRAL;
+        foreach (var type in _profiles.Keys) {
+            if (string.Equals(faction, type.ToString(), System.StringComparison.OrdinalIgnoreCase)) {
+                _type = type;
+                break;
+            }
         }
     }
 
@@ -55,49 +87,15 @@
 
     public MagicAbility.Circle GetSpellCircle() {
 
-        if (_type == Enum.UNDEAD) {
-
-            return MagicAbility.Circle.Dark;
-        }
-
-        if (_type == Enum.ELVES) {
-
-            return MagicAbility.Circle.Light;
-        }
-
-        // Humans, orcs and neutral all fall through to Magic.
-        return MagicAbility.Circle.Magic;
+        return GetProfile(_type).SpellCircle;
     }
 
     /// <summary>
-    /// A new list is built on each call, so callers may change it; humans, orcs and neutral get an
-    /// empty list.
+    /// A new list is built on each call, so callers may change it without touching the table;
+    /// humans, orcs and neutral have no towns and get an empty list.
     /// </summary>
     public static List<string> GetTownNames(Enum type) {
 
-        if (type == Enum.UNDEAD) {
-
-            var names = new List<string>();
-            names.Add("Necropolis");
-            names.Add("Cursepost");
-            names.Add("Grimyard");
-            names.Add("Crowshire");
-            names.Add("Scorchhollow");
-
-            return names;
-        }
-        else if(type == Enum.ELVES) {
-
-            var names = new List<string>();
-            names.Add("Sunpeak");
-            names.Add("Timberdale");
-            names.Add("Southwood");
-            names.Add("Bearshire");
-            names.Add("Greenshore");
-
-            return names;            
-        }
-
-        return new List<string>();        
+        return new List<string>(GetProfile(type).TownNames);
     }
 }
